A tab group can only be switched by clicking the tab itself. Screens that want arrows on either side of the tab row have no support for it, and a menu doing it alone would have to work out which tabs are hidden. Let a tab group optionally be given a previous and a next button that move to the nearest enabled tab, skipping hidden ones. A button with nowhere to go should not be clickable. Wrapping past the ends should be a per-group choice, off by default. Menu code should be able to trigger the same steps. Groups without these buttons must behave as they do now.

The group holds its tabs in `_tabs`, hooks each of them in `Awake`, and moves between them through `SetActiveTab`, which takes an absolute index. Nothing here expresses a relative move. An arrow beside the row, or a shoulder button on a controller, needs exactly that: go to the neighbour of whatever is current.

A menu could attempt it from outside with `CurrentTab` plus or minus one, but that is wrong as soon as a tab is hidden. `DisableTab` sets `Active` to false on a tab and `SetActiveTab` only checks that the index differs from the current one and is in range. It does not look at `Active`, so a naive step lands on a tab the player cannot see. The troop management menu does hide tabs, calling `DisableTab` for 0, 1 and 2 at various points, so gaps in the row are a normal state and not a corner case.

Take four tabs with tab 1 disabled and tab 0 current. Today a caller that asks for `SetActiveTab(0 + 1)` gets `CurrentTab` equal to 1 and `OnSwitchedTab` raised with 1, for a hidden tab. With the new step, the search looks at index 1, finds it inactive, looks at index 2, finds it active and passes 2 to `SetActiveTab`. The listener hears 2 and never hears 1.

I could make `SetActiveTab` refuse or skip hidden tabs instead, but that changes what an explicit request does for existing callers, and it still gives nobody a button. The knowledge of which tabs are enabled belongs to the group, so the search belongs here too, as a private `FindEnabledTab` that takes a direction of 1 or -1. `SelectPreviousTab` and `SelectNextTab` are thin public methods over it, which lets a menu bind them to a key or a controller button without wiring an arrow at all.

Both methods go through `SetActiveTab` and not straight to `Select`. That way a step is indistinguishable from a click on the tab: the tab becomes current first and `OnSwitchedTab` follows with the index. It also makes the "nowhere to go" case free, because the search returns -1 for that and the `index >= 0` condition already turns it into nothing happening.

The arrows are two optional serialized `UIButton` fields, hooked in `Awake` with the same `OnClicked` event the tabs use. I keep them out of `HookTab`, since the handlers stored there are tied to tab positions and an arrow in that list would shift the indices. Hooking in `Awake` means a subclass gets working arrows only if its `Awake` reaches the base one; `DynamicUITabGroup` probably does or has no override, but that still has to be checked before arrows are assigned on such a group.

An arrow that does nothing when pressed is poor feedback, so each one's `Interactable` follows whether the search finds a target. This matches how `Select` already treats the current tab, which becomes non-interactable rather than hidden. Three things can change the answer inside this class: the current tab, all tabs being shown, and one being hidden. So `Select`, `ShowAllTabs` and `DisableTab` each refresh the arrows. `Awake` refreshes them as well, so that a group which never finds a tab to open does not keep whatever state the prefab was saved with.

Putting the refresh in `Select` instead of `SetActiveTab` matters for the dynamic group, which calls `Select` directly, including with -1 to leave nothing current. With -1 there is no position to step from, so the search returns -1 in both directions and both arrows go inert. Without that check, a wrapped step back from -1 in a four-tab group would start at index 2 and pass over the last tab, which is arbitrary.

Wrapping is a design choice that differs per screen, so it is a serialized flag that starts out false. With four enabled tabs and tab 0 current, stepping back computes index -1. Unwrapped, that is out of range, the search ends with -1 and the previous arrow is not interactable. Wrapped, -1 plus 4 modulo 4 is 3, so the last tab opens. The loop covers at most one fewer step than there are tabs, so it never comes back round to the current tab. A group with only its current tab enabled therefore has both arrows inert even when wrapping is on.

Another case is a current tab that gets hidden while it is open. `DisableTab` leaves `CurrentTab` alone, and I keep it that way, since switching tabs there would raise an event its callers do not expect. The arrows still step from the hidden tab's position, so with tab 1 hidden and current, next finds 2 and previous finds 0, provided those are enabled.

For existing groups both button fields are unassigned, so the hooks are skipped and the refresh does no work on any button. Tab selection, the order of `Select` before `OnSwitchedTab`, and the effect of showing and hiding tabs are as before. One limit remains: code that sets `Active` on a tab directly, without going through the group, leaves the arrows stale until the next refresh, though the step itself still reads the live state.

A test should pin the skip over a hidden tab with the single event it raises, both ends with wrapping off and on, and the one-enabled-tab group. It should also hide the only tab after the current one through `DisableTab` and see the next arrow go inert, then call `ShowAllTabs` and see it come back. Finally, a group with no arrows assigned should accept all of the same calls without trouble.

@@ -7,12 +7,19 @@
     /// <summary>
     /// A row of tab buttons, one of them current. Clicking an enabled tab makes it current and
     /// raises OnSwitchedTab with its index; disabled tabs are hidden. On enable the group opens
-    /// DefaultTab, or the first enabled tab after it.
+    /// DefaultTab, or the first enabled tab after it. Optional previous and next buttons step to
+    /// the nearest enabled tab on either side of the current one.
     /// </summary>
     public class UITabGroup : MonoBehaviour
     {
         [SerializeField] protected List<UIButton> _tabs = new List<UIButton>();
         [SerializeField] private int _defaultTab;
+        [Tooltip("Optional. Steps to the nearest enabled tab before the current one.")]
+        [SerializeField] private UIButton _previousButton;
+        [Tooltip("Optional. Steps to the nearest enabled tab after the current one.")]
+        [SerializeField] private UIButton _nextButton;
+        [Tooltip("Whether stepping past either end continues from the other end.")]
+        [SerializeField] private bool _wrapAround;
 
         private readonly List<Action> _tabHandlers = new List<Action>();
 
@@ -34,6 +41,16 @@
             {
                 HookTab(tab);
             }
+
+            if (_previousButton != null)
+            {
+                _previousButton.OnClicked += SelectPreviousTab;
+            }
+            if (_nextButton != null)
+            {
+                _nextButton.OnClicked += SelectNextTab;
+            }
+            UpdateStepButtons();
         }
 
         private void OnEnable()
@@ -55,11 +72,13 @@
             {
                 tab.Active = true;
             }
+            UpdateStepButtons();
         }
 
         public void DisableTab(int index)
         {
             _tabs[index].Active = false;
+            UpdateStepButtons();
         }
 
         /// <summary>
@@ -74,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Steps to the nearest enabled tab before the current one, if there is one.
+        /// </summary>
+        public void SelectPreviousTab()
+        {
+            SetActiveTab(FindEnabledTab(-1));
+        }
+
+        /// <summary>
+        /// Steps to the nearest enabled tab after the current one, if there is one.
+        /// </summary>
+        public void SelectNextTab()
+        {
+            SetActiveTab(FindEnabledTab(1));
+        }
+
         // Makes the tab current without raising OnSwitchedTab; -1 leaves no tab current.
         protected void Select(int index)
         {
@@ -81,6 +116,46 @@
             for (int i = 0; i < _tabs.Count; i++)
             {
                 _tabs[i].Interactable = i != index;
+            }
+            UpdateStepButtons();
+        }
+
+        // Finds the nearest other enabled tab in the direction of step (1 or -1); -1 if there is none.
+        private int FindEnabledTab(int step)
+        {
+            if (CurrentTab < 0)
+            {
+                return -1;
+            }
+
+            for (int i = 1; i < _tabs.Count; i++)
+            {
+                int index = CurrentTab + i * step;
+                if (_wrapAround)
+                {
+                    index = (index + _tabs.Count) % _tabs.Count;
+                }
+                if (index < 0 || index >= _tabs.Count)
+                {
+                    return -1;
+                }
+                if (_tabs[index].Active)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateStepButtons()
+        {
+            if (_previousButton != null)
+            {
+                _previousButton.Interactable = FindEnabledTab(-1) >= 0;
+            }
+            if (_nextButton != null)
+            {
+                _nextButton.Interactable = FindEnabledTab(1) >= 0;
             }
         }
 
